The sender check accepts addresses that are not valid email addresses, such as "first..last@example.org", ".office@example.org" or "office@ example.org". Refuse misplaced dots before the '@', and a domain part that only passes once tidied, so mistakes surface before sending.

DomainOf answers two questions at once: is this shaped like an address, and which domain does it use. Both halves are too generous. LocalShape takes any run of 1 to 64 allowed characters with the dot among them, and its own comment admits that a dot may appear anywhere, even twice in a row. An unquoted local part may only have dots between other characters, so the mail service is likely to refuse what this check lets through.

The domain half goes straight to Domain, the same routine used for a typed domain. That routine is probably forgiving on purpose, dropping surrounding spaces, a leading '@' and trailing dots. That suits a domain box, but here only the tidied domain comes back, while the address itself keeps the stray character. I leave Domain alone, since typed domains should keep their leniency, and have DomainOf compare the result with the text after the '@'. The comparison ignores case, because the domain comes back lower-cased and capitals in an address are no mistake.

With "first..last@example.org", the local part matches the present pattern and the answer is "example.org"; with the new lookaheads it fails and the answer is null. With "office@ example.org", the present lines probably give "example.org" as well; the new ones compare that with " example.org", find a difference and return null. "First.Last@Example.ORG" still gives "example.org". When Domain itself returns null, the comparison is false and the result stays null.

For the pattern I prefer two lookaheads to spelling out dot-separated groups, because the long character class then appears once and the 64 limit stays where it is. Tests should pin a leading dot, a trailing dot, a doubled dot, a space after the '@' and a dot after the domain as refused, and a single inner dot, a 64-character local part and a mixed-case domain as accepted. The visible effect for callers is that such malformed addresses now yield null instead of a domain.

@@ -25,9 +25,14 @@
         // An address with no local part, or with more than one '@', is refused. The first and last
         // '@' match only when there is exactly one.
         if (at <= 0 || at != value.IndexOf('@') || value.Length > AddressMax) return null;
-        // The local part must be 1 to 64 of the allowed characters. The domain part then goes
-        // through the same shape check as a typed domain.
-        return LocalShape().IsMatch(value[..at]) ? Domain(value[(at + 1)..]) : null;
+        // The local part must be 1 to 64 of the allowed characters, with dots only between others.
+        if (!LocalShape().IsMatch(value[..at])) return null;
+        // Domain tidies a typed domain: it drops outer spaces, a leading '@' and trailing dots. In
+        // an address those are mistakes that would still be there when it is used, so the domain
+        // part must pass as it stands, apart from its case.
+        var written = value[(at + 1)..];
+        var domain = Domain(written);
+        return string.Equals(domain, written, StringComparison.OrdinalIgnoreCase) ? domain : null;
     }
 
     /// <summary>
@@ -112,9 +117,9 @@
     private static partial Regex DomainShape();
 
     /// <summary>
-    /// Only the unquoted characters are allowed. A dot may appear anywhere, including twice in a
-    /// row.
+    /// Only the unquoted characters are allowed. A dot must stand between two other characters: not
+    /// first, not last and not twice in a row.
     /// </summary>
-    [GeneratedRegex(@"^[A-Za-z0-9!#$%&'*+/=?^_`{|}~.-]{1,64}$")]
+    [GeneratedRegex(@"^(?!\.)(?!.*\.(?:\.|$))[A-Za-z0-9!#$%&'*+/=?^_`{|}~.-]{1,64}$")]
     private static partial Regex LocalShape();
 }
